The store catalog lists every chip pack id twice by hand: once on each pack and again in the "General" category. A typo or rename in only one place would silently leave a pack out of its category. The category should always match the pack ids.

Each pack's id is written as a string literal in three places. Two are on the good itself: the SingleUseVG argument and its MarketItem. The third is the GENERAL_CATEGORY list, which repeats all nine ids as separate literals. The header comment describes this as a rule to keep by hand. Today the nine category strings do match the goods. Nothing enforces that, though. If someone renames CHIPS_PACK_VIRTUAL_GOOD_5's id from "com.platinum.teenpatti3d.coins.2.1cr" to a new value and forgets the category, the category keeps the old string. It then names an item that does not exist, and the real pack is in no category. SOOMLA probably only notices this at store initialization, if it notices at all.

The category is meant to contain exactly these goods, so it should read the ids from the goods. I will build the list from CHIPS_PACK_VIRTUAL_GOOD_1.ItemId through CHIPS_PACK_VIRTUAL_GOOD_9.ItemId, using the ItemId that SOOMLA's VirtualItem exposes. For pack 5 the list still gets "com.platinum.teenpatti3d.coins.2.1cr", and for pack 1 it still gets "com.platinum.teenpatti3d.coins.1.65l". The entries and their order are unchanged. What changes is that renaming a good's id now carries into the category automatically.

I could go further and pull every id into named constants, so that the MarketItem copy also disappears. That would touch all nine good declarations for a smaller gain. The MarketItem sits right next to the SingleUseVG id, so a mismatch there is easy to spot. The category copy is far away and is the one that drifts unnoticed.

There is one edge case. C# runs static field initializers in textual order. GENERAL_CATEGORY is declared after all nine goods, so their ItemId values are already set when the list is built. If the category were moved above the goods, it would read null fields and throw during type initialization. The goods must stay declared first. The header comment says the id appears three times, which will no longer be true, so I will update it. A test should check that GetCategories()[0] lists exactly the ItemIds of GetGoods(), in the same order.

@@ -2,8 +2,8 @@
  * Declares the SOOMLA catalog for the game: nine single-use chip packs, each bought through the
  * platform market and grouped in one category, with no virtual currencies or currency packs.
  * StoreManager.InitializeStore passes an instance to SoomlaStore, which reads it through the four
- * getters. Each pack's item id appears three times here (in the good, in its MarketItem and in the
- * category list), and it must also match StoreManager's two switches.
+ * getters. Each pack's item id appears twice here (in the good and in its MarketItem); the category
+ * list reads it back from the goods. It must also match StoreManager's two switches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,15 +107,15 @@
         */
         public static VirtualCategory GENERAL_CATEGORY = new VirtualCategory(
                 "General", new List<string>(new string[] { 
-				"com.platinum.teenpatti3d.coins.1.65l", 
-				"com.platinum.teenpatti3d.coins.15l", 
-				"com.platinum.teenpatti3d.coins.30l", 
-				"com.platinum.teenpatti3d.coins.99l", 
-				"com.platinum.teenpatti3d.coins.2.1cr",
-				"com.platinum.teenpatti3d.coins.5cr",
-				"com.platinum.teenpatti3d.coins.15cr",
-				"com.platinum.teenpatti3d.coins.30cr",
-				"com.platinum.teenpatti3d.coins.66cr"} 
+				CHIPS_PACK_VIRTUAL_GOOD_1.ItemId, 
+				CHIPS_PACK_VIRTUAL_GOOD_2.ItemId, 
+				CHIPS_PACK_VIRTUAL_GOOD_3.ItemId, 
+				CHIPS_PACK_VIRTUAL_GOOD_4.ItemId, 
+				CHIPS_PACK_VIRTUAL_GOOD_5.ItemId,
+				CHIPS_PACK_VIRTUAL_GOOD_6.ItemId,
+				CHIPS_PACK_VIRTUAL_GOOD_7.ItemId,
+				CHIPS_PACK_VIRTUAL_GOOD_8.ItemId,
+				CHIPS_PACK_VIRTUAL_GOOD_9.ItemId} 
             )
         );
 
